When a pasted or duplicated object is wrapped for the workspace view callbacks, the type info that the wrapper reports drops everything it knew about the wrapped object. Its base type list is always empty, it has no icon, attribute names come back unlocalised, and the name attribute is always assumed to be "Name". Handlers that look for the wrapped object's type among the base types, or that read its name attribute, get wrong answers. The wrapper should keep its own type name, so clipboard handlers still recognise it, and report the wrapped object's details for everything else. If nothing usable is wrapped, behaviour stays as it is today.

Today `WorkspaceClipboardBrowsable` passes the inner browsable to its base constructor and keeps no reference of its own. `OnGetBrowsableType` builds a fresh `VciClipboardBrowsableTypeInfo` from nothing but `GetType()`. That type info therefore knows only the wrapper's runtime type. `TypeName` is the wrapper's full name, `GetBaseTypes` returns an empty array, `GetIcon` returns null, `GetLocalizedAttributeName` echoes the raw attribute name through the implicit string conversion, and `GetNameOfNameAttribute` always answers "Name".

The type name is deliberate. The class comment says callback handlers for pasted or duplicated objects ask for a specific type through `GetBrowsableType`, and the wrapper's own name is what lets them tell a clipboard object apart from the real thing. The rest of the type info carries no such intent. It simply throws information away. The comment inside `GetBaseTypes` says "we did not inherit anything", but the wrapper stands for an object of a concrete browsable type, and that type is the natural parent.

This breaks in concrete ways. A consumer that walks `GetBaseTypes` to see whether the object is of some inner type never finds it, because the list is empty. A consumer that reads the object's name through `GetNameOfNameAttribute` reads the "Name" attribute even when the wrapped type uses a different one. Icons and localised attribute captions are lost the same way. Suppose the inner type reports "Title" as its name attribute. Today the wrapper's type info answers "Name". After the fix it answers "Title". Suppose the inner type reports an icon resource. Today the wrapper's type info returns null. After the fix it returns the same resource.

The fix lets the wrapper's type info keep its own identity and use the inner type info as its parent and as the source of the descriptive answers. To do that, the wrapper needs the inner browsable. I store the constructor argument in a private readonly field of its own. I do not depend on whatever member the base class probably exposes for it, because I don't want to rely on a name I haven't checked. The field is assigned in the constructor beside the existing `base(innerBrowsable)` call, so both always refer to the same object.

`OnGetBrowsableType` then asks the inner browsable for its type info, probably through the `GetBrowsableType` member that `IBrowsable` offers (the class comment refers to it by that name). It passes the result to the type info constructor next to `GetType()`. The type info class is private and is built only in this one place, so extending its constructor with a second parameter breaks no one.

I considered a different shape: have `OnGetBrowsableType` return the inner type info directly. That contradicts the documented purpose. Callback handlers recognise the wrapper by its type name, and the existing comment in `OnGetBrowsableType` says the wrapper reports its own runtime type on purpose. Handing back the inner type would route pasted objects to handlers that expect the native, unwrapped object. Listing the inner type as the single base type keeps `TypeName` exactly as it is today and still makes the inner type discoverable through inheritance, which is what a base type list is for.

I also considered resolving the inner type info lazily inside each type info method. That would keep a browsable reference inside the type info. Since a new type info is already created on every `OnGetBrowsableType` call, resolving once at that moment is simpler, and it keeps the type info a plain value holder with the same lifetime it has now.

Null needs care. Both known construction sites pass `targetObject as IBrowsable` and `alternateTargetObject as IBrowsable`, so the inner browsable can legitimately be null when the cast fails. In that case the wrapper must behave exactly as it does today. `OnGetBrowsableType` only queries the inner browsable when it is non-null, and otherwise passes null. An inner browsable could also report no type info. Each delegating method in the type info therefore checks the stored inner type and falls back to the present answer: an empty base type array, a null icon, the raw attribute name, and "Name". That keeps the existing contract of `GetBaseTypes`, which never returns null, so callers can still iterate it without a check.

`GetLocalizedAttributeName` returns a `MultiLanguageString`, and its fallback relies on the implicit conversion from string. I write it as an early return for the inner case followed by the unchanged `return attributeName;`. This avoids a conditional expression whose two arms have different types. I leave `GetLocalizedTypeName` alone. It still builds from the wrapper's `TypeName`, its comment says the type is not displayed in the workspace view, and the task is about what the wrapped object contributes, not about how the wrapper names itself. `TypeName` and the `m_Type` field stay exactly as they are.

Comments have to follow the behaviour. The summary of the nested class calls it a minimal type info that only serves recognition by type name. That is now only half the story, so it should say that it defers to the wrapped type for the rest. The comment in `GetBaseTypes` that claims nothing is inherited becomes false and has to go. The comment in `OnGetBrowsableType` should mention that the inner type info is handed along as the parent. The new field and the new constructor parameter each get the short XML documentation the file uses everywhere.

Two inputs show the difference. Take an inner browsable whose type info has a name attribute of "Title" and one base type. Today `GetBaseTypes` on the wrapper's type info has length 0 and `GetNameOfNameAttribute` returns "Name". Afterwards `GetBaseTypes` has length 1, holding the inner type info, through which the inner type's own base type is reachable. `GetNameOfNameAttribute` returns "Title", and `TypeName` is still the wrapper's full name in both cases. Now take a target object that is not an `IBrowsable`, so the wrapper receives null. Today and afterwards alike, the base types are empty, the icon is null, `GetLocalizedAttributeName("X")` yields "X", and the name attribute is "Name".

A test should pin down both cases. With a stub inner browsable, it checks that `TypeName` is unchanged, that `GetBaseTypes` returns exactly the stub's type info, and that icon, attribute caption and name attribute come from the stub. With a null inner browsable, and with a stub that reports no type info, it checks that every answer matches the current fallbacks and that `GetBaseTypes` is an empty, non-null array.

@@ -21,7 +21,13 @@
 		public WorkspaceClipboardBrowsable(IBrowsable innerBrowsable)
 			: base(innerBrowsable)
 		{
+			m_InnerBrowsable = innerBrowsable;
 		}
+
+		/// <summary>
+		/// The wrapped browsable, whose type info supplies everything but the type name
+		/// </summary>
+		private readonly IBrowsable m_InnerBrowsable;
 
 		/// <summary>
 		/// Gets the browsable type (must be implemented!)
@@ -29,13 +35,19 @@
 		internal override IBrowsableTypeInfo OnGetBrowsableType()
 		{
 			// A new type info is created on each call, reporting this wrapper's runtime type
-			// instead of the inner browsable's type.
-			return new VciClipboardBrowsableTypeInfo(GetType());
+			// instead of the inner browsable's type. The inner browsable's type info is passed
+			// along as the parent type, so its details are not lost.
+			IBrowsableTypeInfo innerType = null;
+			if (m_InnerBrowsable != null)
+			{
+				innerType = m_InnerBrowsable.GetBrowsableType();
+			}
+			return new VciClipboardBrowsableTypeInfo(GetType(), innerType);
 		}
 
 		/// <summary>
-		/// Minimal type info that lets callback handlers recognise clipboard-wrapped objects by
-		/// type name.
+		/// Type info that lets callback handlers recognise clipboard-wrapped objects by
+		/// type name, and defers to the wrapped object's type info for everything else.
 		/// </summary>
 		private class VciClipboardBrowsableTypeInfo : IBrowsableTypeInfo
 		{
@@ -49,10 +61,17 @@
 			/// Creates a new <see cref="VciClipboardBrowsableTypeInfo"/> for the specified type.
 			/// </summary>
 			/// <param name="type"></param>
-			internal VciClipboardBrowsableTypeInfo(Type type)
+			/// <param name="innerType">type info of the wrapped browsable, may be null</param>
+			internal VciClipboardBrowsableTypeInfo(Type type, IBrowsableTypeInfo innerType)
 			{
 				m_Type = type;
+				m_InnerType = innerType;
 			}
+
+			/// <summary>
+			/// The type info of the wrapped browsable, or null if there is none
+			/// </summary>
+			private readonly IBrowsableTypeInfo m_InnerType;
 
 			/// <summary>
 			/// Gets the type name
@@ -70,11 +89,18 @@
 			/// </summary>
 			public IBrowsableTypeInfo[] GetBaseTypes()
 			{
-				// An empty array, not null, so callers can iterate the base types without a null
-				// check.
+				// Never null, so callers can iterate the base types without a null check.
+				if (m_InnerType != null)
+				{
+					// the wrapped browsable's type is the parent of this wrapper type
+					return new IBrowsableTypeInfo[]
+						   {
+							   m_InnerType
+						   };
+				}
 				return new IBrowsableTypeInfo[]
 					   {
-						   // empty parent list, we did not inherit anything
+						   // empty parent list, nothing is wrapped
 					   };
 			}
 
@@ -84,6 +110,10 @@
 			/// <returns>image resource path</returns>
 			public ImageResource GetIcon()
 			{
+				if (m_InnerType != null)
+				{
+					return m_InnerType.GetIcon();
+				}
 				return null;
 			}
 
@@ -94,6 +124,10 @@
 			/// <returns>localized attribute name</returns>
 			public MultiLanguageString GetLocalizedAttributeName(string attributeName)
 			{
+				if (m_InnerType != null)
+				{
+					return m_InnerType.GetLocalizedAttributeName(attributeName);
+				}
 				// Uses an implicit conversion from string, so the name is returned unlocalised.
 				return attributeName;
 			}
@@ -114,6 +148,10 @@
 			/// <returns>name of the name attribute</returns>
 			public string GetNameOfNameAttribute()
 			{
+				if (m_InnerType != null)
+				{
+					return m_InnerType.GetNameOfNameAttribute();
+				}
 				return "Name";
 			}
 		}
